When `MapCamera.Goto` is asked to travel with a particular zoom, the zoom is honoured only for destinations close enough to tween to. For anything farther, the camera fades out, jumps and fades back in at whatever zoom it already had, so the same request gives a different view depending on distance. Far travel should arrive at the requested zoom too, including the 0.5 default of the offset version of `Goto`, with the change hidden behind the fade. Requests that name no zoom should still leave the player's zoom alone, and existing `GoToInstantFade` callers should see no difference.

`Goto(Vector3 pos, float zoom, ...)` picks one of two routes from `IsWithinLerpTeleportRange`. The near route hands `zoom` to `GoToLerp`; the far route starts `GoToInstantFade(pos, onCompleteCallback)`, which has no parameter that could carry it. The value is silently dropped, and the summary above the method even says so. A caller cannot easily work around this, because whether the zoom counts depends on where the camera happens to stand at the time of the call.

Suppose the camera sits at a zoom of 0.9 and something calls `Goto(pos, 0.2f)`. If `pos` is in range, the zoom tweens toward 0.2. If it is out of range, the screen fades, the camera jumps, and the player is still at 0.9. With the new behaviour the far case sets 0.2 between the two fades, so both routes finish at the zoom that was asked for.

The obvious fix is to pass the float straight through, but the overloads without a zoom get in the way. `Goto(WorldTile, Action)`, `Goto(Vector3, Action)` and the parameterless `GoToBase` all fill in `percentZoom` at the moment of the call. That is harmless today on the far route because the number is thrown away. Once it is applied, it becomes a stale snapshot: a player at 0.5 who zooms to 0.6 during the 0.25 second fade-out would be pulled back to 0.5 at the jump, where today they keep 0.6. So "no zoom requested" has to remain distinct from "this zoom requested".

I therefore use a nullable zoom internally. A private `TravelTo` makes the range decision for both `Vector3` overloads: the one without a zoom passes null, the other passes its value. On the near route, `zoom ?? percentZoom` yields the same number `GoToLerp` receives today, read at the start of the travel. On the far route the null goes through untouched and means the zoom is left alone. The tile overload and the parameterless `GoToBase` stop supplying the current zoom and go through the overloads without one, so they keep their present far-travel result.

For the fade itself I prefer an optional trailing parameter on `GoToInstantFade` to a second overload. The map teleporter calls it with a position and a callback, and that call still compiles and leaves the zoom as it is. An overload taking the zoom in second position as a nullable would also make a literal `null` second argument ambiguous. Putting the new parameter last, with null as its default, avoids that, and the debug command that calls `Goto` with a tile and a null callback still resolves to the same overload.

Order matters inside the fade. The zoom is set just before `GotoInstant(pos)`, after the fade-out wait, so it changes while the screen is dark. The jump probably derives its camera offset and height from the current zoom, so setting it first lets the landing position agree with the new view. When `SceneFader` is locked no fade is drawn, yet the waits still run; the zoom then changes visibly in the same step as the jump, which is reasonable since the position jumps visibly there as well.

One difference callers will notice is the offset version of `Goto`, whose `zoom` defaults to 0.5f. A far request that leaves it out now lands at 0.5 instead of keeping the current zoom. That is what the signature promises and what near travel already does, so I state it in its summary rather than special-casing it. I add no clamping either: the value goes through `SetPercentZoom`, and any limits on it belong with whatever holds the zoom, which still has to be checked for smoothing that might delay the new value.

A test should pin down a far `Goto` with 0.2 starting from 0.9, expecting 0.2 by the time the callback runs, and a far `Goto` without a zoom where the zoom moves from 0.5 to 0.6 during the fade-out, expecting 0.6 to survive. A direct two-argument `GoToInstantFade` should leave the zoom untouched, and a near `Goto` should still pass the requested zoom to the tween. The callback should still fire once, after both waits.

@@ -170,7 +170,8 @@
     }
 
     public void GoToBase() {
-        GoToBase(percentZoom);
+        // No zoom is requested here, so a far jump keeps whatever zoom the player has by then.
+        Goto(Character.Instance.worldTile);
     }
 
     /// <summary>
@@ -187,7 +188,7 @@
     }
 
     public void Goto(WorldTile ta, Action onCompleteCallback = null) {
-        Goto(ta, percentZoom, onCompleteCallback);
+        Goto(ta.ToWorldPosition(), onCompleteCallback);
     }
 
     public void Goto(WorldTile ta, float zoom, Action onCompleteCallback = null) {
@@ -195,7 +196,8 @@
     }
 
     /// <summary>
-    /// The offsets are world units added to the tile position before the move.
+    /// The offsets are world units added to the tile position before the move. The camera arrives
+    /// at zoom, 0.5 unless given, whether it tweens there or fades and jumps.
     /// </summary>
     public void Goto(WorldTile ta, float xOffset, float zOffset, float zoom = 0.5f, Action onCompleteCallback = null) {
         Vector3 pos = ta.ToWorldPosition() + new Vector3(xOffset, 0, zOffset);
@@ -203,18 +205,27 @@
     }
 
     public void Goto(Vector3 pos, Action onCompleteCallback = null) {
-        Goto(pos, percentZoom, onCompleteCallback);
+        TravelTo(pos, null, onCompleteCallback);
+    }
+
+    /// <summary>
+    /// The camera arrives at the requested zoom on either path: tweened along with a near move, or
+    /// set behind the fade of a far one.
+    /// </summary>
+    public void Goto(Vector3 pos, float zoom, Action onCompleteCallback = null) {
+        TravelTo(pos, zoom, onCompleteCallback);
     }
 
     /// <summary>
     /// Inside the lerp range, the move tweens over a range-based duration. Otherwise
-    /// GoToInstantFade jumps, and the zoom argument goes unused on that path.
-    /// </summary>
-    public void Goto(Vector3 pos, float zoom, Action onCompleteCallback = null) {
+    /// GoToInstantFade jumps. A null zoom means none was requested: the tween then holds the
+    /// current zoom, and the jump leaves it alone.
+    /// </summary>
+    private void TravelTo(Vector3 pos, float? zoom, Action onCompleteCallback) {
         if (TeleportSettings.IsWithinLerpTeleportRange(this.transform.position, pos)) {
-            StartCoroutine(GoToLerp(pos, TeleportSettings.GetRangeDuration(pos), zoom, onCompleteCallback));
+            StartCoroutine(GoToLerp(pos, TeleportSettings.GetRangeDuration(pos), zoom ?? percentZoom, onCompleteCallback));
         } else {
-            StartCoroutine(GoToInstantFade(pos, onCompleteCallback));
+            StartCoroutine(GoToInstantFade(pos, onCompleteCallback, zoom));
         }
     }
 
@@ -246,14 +257,19 @@
 
     /// <summary>
     /// Fades out over 0.25 s, jumps, then fades in over 0.25 s, so the callback runs after 0.5 s.
-    /// When SceneFader is locked the fades are skipped, but the waits still happen.
-    /// </summary>
-    public IEnumerator GoToInstantFade(Vector3 pos, Action onCompleteCallback = null) {
+    /// When SceneFader is locked the fades are skipped, but the waits still happen. A zoom, if
+    /// given, is applied together with the jump; null keeps the zoom as it is.
+    /// </summary>
+    public IEnumerator GoToInstantFade(Vector3 pos, Action onCompleteCallback = null, float? zoom = null) {
         float time = 0.25f;
         if (!SceneFader.instance.locked) {
             SceneFader.FadeOut(time);
         }
         yield return Yielders.Seconds(time);
+        // Zoom goes first so that the jump is worked out with the new value.
+        if (zoom.HasValue) {
+            SetPercentZoom(zoom.Value);
+        }
         GotoInstant(pos);
         if (!SceneFader.instance.locked) {
             SceneFader.FadeIn(time);
